When drum playback goes wrong there is nothing to go on. Playing a pattern that uses a drum which was never loaded fails with a bare missing-key error that names neither the drum nor the beat. A pattern shorter than three beats fails with an index error. Loading a drum twice gives a generic duplicate-key message. Nothing records what was loaded, how a pattern was sized, or when a long sample is cut off at the end of the pattern. These failures should name their cause, and debug builds should trace those steps. Exception types must stay the same.

Playback runs through ProcessPlay. It creates the stream, mixes the pattern with ProcessPattern, slices the result with CreateBeatBuffers and queues the first three beat arrays. All of that is silent, and the three failure paths a developer is most likely to hit all surface as framework exceptions whose messages say nothing about drums. The class comment already states the preconditions: Pattern must be set, and every drum used must be loaded. Nothing reports which precondition was broken.

The first gap is in AddBeat, which reads samples[drum].Data. A note whose drum was never passed to LoadSample throws KeyNotFoundException with the dictionary's generic text, and the caller cannot tell which drum or beat caused it. I will look the drum up with TryGetValue. On a miss I throw a KeyNotFoundException that names the drum and beat.Id and says to call LoadSample first. I keep the exception type on purpose, so any caller that catches it sees no difference except a readable message. A drum loaded for a note on a beat at or beyond the play length is never looked up, because the beat.Id < pattern.Length filter still runs first. So no pattern that plays today starts failing.

The second gap is in ProcessPlay. It indexes beatBuffers[0], [1] and [2], and the existing comment already notes that this needs at least three beats. A one-beat or two-beat pattern gives ArgumentOutOfRangeException from the list indexer, which points at an index rather than at the pattern. I will check beatBuffers.Count before submitting anything and throw the same exception type with a message that gives the beat count and the minimum of 3. The check stays where the failure happens now, after mixing, so the object is left in the same state as before when it throws. IsBusy stays true and dynamicSound stays assigned but not started, exactly as with the indexer failure. I considered moving the check to the top of ProcessPlay, but that would change what dynamicSound holds after the throw, and Start branches on that field.

The third gap is LoadSample. The old comment says Dictionary.Add throws ArgumentException on a second load. I will test ContainsKey first and throw ArgumentException myself, naming the drum and the requested path. One side effect is that a duplicate load no longer reads the WAV file before failing. I think that is an improvement, and the exception type is unchanged. The comment has to be rewritten because the dictionary no longer raises this error. After a successful load I also trace the drum, path and data length.

For tracing I use System.Diagnostics.Debug.WriteLine with String.Format, which matches how the file already builds strings. I avoid the format overload, which may not exist on every platform this targets. Debug.WriteLine is conditional on DEBUG, so release builds do no formatting work. That matters because the trace calls sit inside mixing code. I deliberately leave dynamicSound_BufferNeeded untraced: it fires once per beat during playback, and a line per beat would bury everything else.

ProcessPattern gets one trace line, placed after bufferLength is known. It reports the beat count, tempo, the unrounded bytesPerBeat, the even beatSize and the total. At 111 BPM with 8 beats the code computes 5292000 / 111 = 47675.68 bytes per beat, which becomes 47676 after truncation and the odd-size bump, for 381408 bytes. The trace shows "mixing 8 beats at 111 BPM: 47675.68 bytes per beat rounded to 47676, 381408 bytes in total." At 120 BPM with 16 beats it shows 44100.00 rounded to 44100 and 705600 in total. The rounding is currently invisible, so this is the line to look at when timing seems to drift.

AddBeat also gets a trace where it breaks because the read position reached patternStream.Length - 2. This is the place where a long sample is silently truncated at the end of the pattern. The message gives the drum, the beat and j, the number of sample bytes consumed, against mem.Length. Take an 8-beat pattern at 120 BPM with a 60000-byte sample on beat 7. Assuming the wave stream is the 44-byte header plus bufferLength, the stream is 352844 bytes long and the note starts at position 308744, so the break fires at j = 44098. Today that cut happens without any sign.

ProcessPlay also traces after queuing: how many beats exist, the bytes per beat, and which beat the next BufferNeeded will submit. I compute that last value as 3 % beatBuffers.Count rather than hard-coding 3. With exactly three beats, beatCount goes from 2 to 3, exceeds Length - 1, and wraps to 0, so the message must say 0 there and 3 for longer patterns.

The only import needed is System.Diagnostics. KeyNotFoundException already comes from System.Collections.Generic. The names I introduce are drumSample in AddBeat, which avoids the inner short named sample, and sample in LoadSample. No public member changes, so the app code that calls LoadSample and the page code that calls Start, Pause, Stop and KillSound compile and behave as before. The existing property-change tests on a 16-beat pattern are unaffected.

A test should pin the new messages, not only the types. Loading the same drum twice should still throw ArgumentException, with the drum named in the message. Setting a note for an unloaded drum and calling Start should still throw KeyNotFoundException, with the drum and beat in the message. A two-beat pattern should still throw ArgumentOutOfRangeException, with a message that mentions 2 beats and the minimum of 3. A three-beat pattern should still start, which exercises the wrap in the trace arithmetic.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
@@ -125,8 +126,18 @@
         {
             String path = String.Format("{0}\\{1}.wav",
                 this.soundPath, drumType.ToString());
-            // Dictionary.Add throws ArgumentException if the same drum is loaded twice.
-            samples.Add(drumType, Sample.Load(path));
+            // Loading the same drum twice is an error. The message names the drum and the file,
+            // which the dictionary's own duplicate-key message does not.
+            if (samples.ContainsKey(drumType))
+            {
+                throw new ArgumentException(String.Format(
+                    "Drum {0} is already loaded; the second load asked for {1}.",
+                    drumType, path), "drumType");
+            }
+            Sample sample = Sample.Load(path);
+            samples.Add(drumType, sample);
+            Debug.WriteLine(String.Format("Drums: loaded {0} from {1} ({2} bytes of data).",
+                drumType, path, sample.Data == null ? 0 : sample.Data.Length));
             
             // Pumps the XNA dispatcher once, which XNA audio expects to be called regularly.
             FrameworkDispatcher.Update();
@@ -190,12 +201,23 @@
             ProcessPattern();
             CreateBeatBuffers();
 
+            // beatBuffers has Pattern.Length entries, and the three calls below need a pattern of
+            // at least three beats. A shorter pattern still fails with ArgumentOutOfRangeException,
+            // but the message says why instead of only naming an index.
+            if (beatBuffers.Count < 3)
+            {
+                throw new ArgumentOutOfRangeException("Pattern", String.Format(
+                    "The pattern has {0} beat(s) but at least 3 are needed to start playback.",
+                    beatBuffers.Count));
+            }
+
             // Fill up the buffers
             dynamicSound.SubmitBuffer(beatBuffers[0].Bytes);
-            // beatBuffers has Pattern.Length entries, so these three calls need a pattern of at
-            // least three beats.
             dynamicSound.SubmitBuffer(beatBuffers[1].Bytes);
             dynamicSound.SubmitBuffer(beatBuffers[2].Bytes);
+            Debug.WriteLine(String.Format(
+                "Drums: queued beats 0 to 2 of {0}, {1} bytes each; the next BufferNeeded submits beat {2}.",
+                beatBuffers.Count, Pattern.BeatSize, 3 % beatBuffers.Count));
 
             // Start the first beat playing
             visibleBeat = 0;
@@ -387,6 +409,9 @@
             
             // Data bytes only. For example, 8 beats at 120 BPM give 8 * 44100 = 352800 bytes.
             int bufferLength = beatSize * pattern.Length;
+            Debug.WriteLine(String.Format(
+                "Drums: mixing {0} beats at {1} BPM: {2:F2} bytes per beat rounded to {3}, {4} bytes in total.",
+                pattern.Length, Pattern.Tempo, bytesPerBeat, beatSize, bufferLength));
             MemoryStream stream;
 
             // This code treats the first 44 bytes of the returned stream as the WAV header, with
@@ -472,10 +497,18 @@
             foreach (Note note in activeNotes)
             {
                 DrumType drum = note.Drum;
+                Sample drumSample;
+                if (!samples.TryGetValue(drum, out drumSample))
+                {
+                    // Same exception type the indexer threw, with the drum and beat named.
+                    throw new KeyNotFoundException(String.Format(
+                        "Drum {0} is used on beat {1} but has not been loaded; call LoadSample first.",
+                        drum, beat.Id));
+                }
                 // Every note starts again at the beginning of the beat, so notes in the same beat
                 // sound together rather than one after another.
                 patternStream.Seek(44 + offSet, SeekOrigin.Begin);
-                MemoryStream mem = new MemoryStream(samples[drum].Data);
+                MemoryStream mem = new MemoryStream(drumSample.Data);
                 BinaryReader sampleReader = new BinaryReader(mem);
 
                 // Each pass handles one 16-bit sample, so the loop steps two bytes at a time.
@@ -484,7 +517,12 @@
                     // Stops once two or fewer bytes remain in the stream, so a sample that reaches
                     // the end of the pattern is cut off there.
                     if (reader.BaseStream.Position >= patternStream.Length - 2)
+                    {
+                        Debug.WriteLine(String.Format(
+                            "Drums: {0} on beat {1} cut off at the end of the pattern after {2} of {3} bytes.",
+                            drum, beat.Id, j, mem.Length));
                         break;
+                    }
                     short sample = sampleReader.ReadInt16();
                     short pattern = reader.ReadInt16();
                     // A silent sample would not change the sum, so no write is done.
